Each parameter copied from the request body is spelled twice on its line, once as the query key and once as the JSON key. A mismatch would go unnoticed, so each name should be stated only once. The resulting query parameters, their order and the handling of incomplete bodies must stay the same.

GetQueryParamsFromBody makes eight calls to AddToQueryParams, and every one repeats its name: "document_number" is the key to store under and also the key to look up in filters. The two strings are always equal, but nothing enforces that. If someone mistypes the second one, the indexer on a JSON object gives null for the absent property, so the parameter most likely just disappears without an error. The cause is the helper's signature, which takes an already resolved token and so leaves every caller to do the lookup.

I want the helper to take the object to read from and a single name, and do the lookup itself. An array of names with a loop is the other obvious choice, but "limit" comes from jobject while the others come from filters, and it sits between "description" and "container_id". A loop would need a special case for it or would change the order in which keys are added. Passing the source keeps the eight calls in their present order and still shows where each value comes from.

The timing of the lookup matters. Today filters["type"] is evaluated before the helper checks whether queryParams already holds "type". With a body of {"limit":25}, filters is null, so the first call throws into the surrounding catch and "limit" is never reached, even when "type" is already in the URL. If the lookup moved inside the check, a URL that already supplied all the filter names would let "limit" through. I therefore read source[name] first, and that body still stops at the first call.

For {"filters":{"type":"document"},"limit":25}, the present calls resolve "document" for type, null for owner and 25 for limit, and the new helper resolves the same three. JObject is a JToken and its indexer accepts a string key through the base type, so jobject can be passed as the source. Tests should pin down the key order, a value already in the URL winning over the body, and the body without filters adding nothing.

@@ -28,14 +28,14 @@
 
                     JToken filters = jobject["filters"];
 
-                    AddToQueryParams(queryParams, "type", filters["type"]);
-                    AddToQueryParams(queryParams, "owner", filters["owner"]);
-                    AddToQueryParams(queryParams, "document_number", filters["document_number"]);
-                    AddToQueryParams(queryParams, "anywhere", filters["anywhere"]);
-                    AddToQueryParams(queryParams, "name", filters["name"]);
-                    AddToQueryParams(queryParams, "description", filters["description"]);
-                    AddToQueryParams(queryParams, "limit", jobject["limit"]);
-                    AddToQueryParams(queryParams, "container_id", filters["container_id"]);
+                    AddToQueryParams(queryParams, filters, "type");
+                    AddToQueryParams(queryParams, filters, "owner");
+                    AddToQueryParams(queryParams, filters, "document_number");
+                    AddToQueryParams(queryParams, filters, "anywhere");
+                    AddToQueryParams(queryParams, filters, "name");
+                    AddToQueryParams(queryParams, filters, "description");
+                    AddToQueryParams(queryParams, jobject, "limit");
+                    AddToQueryParams(queryParams, filters, "container_id");
                 }
                 catch (System.Exception)
                 {
@@ -59,8 +59,11 @@
                 return sDocRequest;
             }
 
-            private static void AddToQueryParams(NameValueCollection queryParams, string name, JToken value)
+            private static void AddToQueryParams(NameValueCollection queryParams, JToken source, string name)
             {
+                // Look the value up before the check below, so a missing source always fails on the first call
+                JToken value = source[name];
+
                 // Only add to query params if it doesn't exist already
                 if (queryParams[name] == null)
                 {
